Saving the company's basic information replaces the whole stored record, so any column the caller leaves out of its table is lost. A caller that only wants to change a few fields has to load and send back every other column, images included, or it wipes them.

Callers should be able to ask for a save that keeps the stored value of every column they did not supply. A supplied column must still win, even when it is empty. Session fields refreshed after the save should reflect the complete record. Existing callers must see no difference.

UpdateCorpBasicInfo does not modify the stored company record; it replaces it. It deletes the contents of tbCorpBasicInfo and then runs an INSERT whose column list comes from the incoming table. Whatever the caller did not put in that table therefore disappears with the deleted row and is not in the new one. Nothing signals this to the caller, because an INSERT with a shorter column list is perfectly valid.

The query in sql1 looks as if it might help, but it is there only for its column list. It selects with FullCorpCode='' and is used to drop incoming columns that the table does not have. It filters in one direction only: an unknown incoming column is skipped, while a stored column missing from the incoming table goes unnoticed.

Take a stored row with CORPNAME 'A', CITYNUM '19002' and a filled HOMEPAGE, and an incoming table that has every column except HOMEPAGE, with CORPNAME 'B'. Under the present lines the loop never sees HOMEPAGE, the INSERT does not mention it, and the record comes back with CORPNAME 'B' and HOMEPAGE at whatever the database gives an omitted column, most likely NULL. With the new option, HOMEPAGE is added to the table being saved with its stored value, so it appears in both the column list and the parameters, and only CORPNAME changes.

The second example is worse. Suppose the incoming table carries only FULLCORPCODE, CORPNAME and STATENUM. The lists become "FULLCORPCODE,CORPNAME,STATENUM" and the matching parameters, and the insert may well succeed. The method then assigns the session fields and reads CityNum from the incoming row, which has no such column, so the indexer throws. By the comment above those assignments, this happens after the commit, so the shortened record is already stored. With the option on, CITYNUM is carried over as '19002', and the session gets that value.

That second case shapes the solution. It is not enough to widen the INSERT; the province lookup by STATENUM and the assignments to ProvinceNum, CorpName, CityNum, OwnerCity and AdminSubjectionNum must all read from the same completed row. I therefore build one table, dtSave, right after the stored data is loaded, and let every later step use it in place of ds.Tables["tbCorpBasicInfo"]. There is then one place where supplied and stored values are combined, and no later read has to ask where a value came from.

The obvious alternative is an UPDATE that sets only the supplied columns. It would leave the other columns alone by nature, but it touches nothing when the table is empty, so a first save would need a separate INSERT path. It would also do nothing for the session fields, which would still need the stored values read from somewhere. Keeping the existing delete and insert and feeding them a fuller row is the smaller step, and the transaction keeps covering the same statements.

I make this an explicit choice of the caller instead of the new normal. A caller today may leave a column out precisely because it expects the old value to disappear, and I cannot rule that out from this code. The existing two-argument method keeps its signature and passes false, and in that case dtSave is simply the incoming table itself. The column list, the parameters and the values read afterwards are then the same as now, and sql1 is the same query as before.

When the option is on, sql1 has to return the stored row and not just the columns, so it becomes a plain select without the condition. The result still serves as the column filter, because a select with rows has the same columns as one without. The comment that says the query is used only for its column list would no longer be true in that mode, so I adjust it.

The combining happens in MergeStoredCorpColumns, which works on a copy. Adding columns straight to the caller's table would be shorter, but that table may be bound to a form or reused for a later save, and it would come back with extra columns it never had. The caller pays for one copy of what is normally a single row, which is cheap even with an image column in it.

A supplied column is never overwritten, and the test is whether the column is present, not whether it has a value. If the caller sends HOMEPAGE with DBNull, the stored HOMEPAGE is cleared, which is how a user empties a field. Treating DBNull as "not supplied" would make clearing impossible. The lookup through Columns.Contains ignores letter case, so FullCorpCode and FULLCORPCODE count as the same column, just as the existing filter already treats them.

The copied columns take their type from the stored table. That matters because the parameter loop picks its last argument by type: 1 for byte arrays, 2 for DateTime and -1 for the rest. A stored image or date carried over as a plain object column would fall into the last branch. With dc.DataType passed along, carried columns go through exactly the same branches as supplied ones.

On a first save there is no stored row, so the merge returns the copy without additions and the save behaves like an ordinary one. A partial first save that lacks STATENUM or one of the session columns still fails as it does today, because there is nothing to fill the gap with. I prefer that to inserting explicit NULLs, which would override any defaults the database has. An incoming table with no rows also still fails, only a little earlier when there are stored columns to carry over: the merge reads Rows[0] before the transaction begins.

Two things remain to be checked. If tbCorpBasicInfo has a column the database fills by itself, such as an identity, carrying its value into the INSERT would probably be refused on SQL Server; a caller that already sends back a full select would meet the same refusal, so I expect there is none. The stored row is also read before the transaction starts, so a save by someone else in between could be overwritten. For a single company record that seems acceptable.

A test should store a full row, save a table with only FULLCORPCODE and CORPNAME with the option on, and check that every other column, including an image and a date, is unchanged and that CityNum and OwnerCity in the session match the stored row. It should save a supplied DBNull and see the field cleared, and confirm that the caller's table has the same columns afterwards. The same partial input through the two-argument method should keep its present outcome, which pins down that the default has not moved.

@@ -251,7 +251,48 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the stored company row with the first row of ds's tbCorpBasicInfo table.
+		/// Stored columns that the table does not have are lost.
+		/// </summary>
 		public bool UpdateCorpBasicInfo(DataSet ds,out string strErrMsg)
+		{
+			return UpdateCorpBasicInfo(ds,false,out strErrMsg);
+		}
+
+		/// <summary>
+		/// Returns a copy of dtNew extended with every dtStored column it does not have, each
+		/// holding the value from the stored company row. dtNew itself is not changed.
+		/// </summary>
+		private DataTable MergeStoredCorpColumns(DataTable dtNew,DataTable dtStored)
+		{
+			DataTable dtMerged=dtNew.Copy();
+
+			// On a first save there is no stored row to take values from.
+			if(dtStored.Rows.Count==0)
+				return dtMerged;
+
+			foreach(DataColumn dc in dtStored.Columns)
+			{
+				// A supplied column always wins, even when its value is DBNull, so a caller can
+				// still clear a field.
+				if(dtMerged.Columns.Contains(dc.ColumnName))
+					continue;
+
+				// The stored type is kept, because the parameters are created by column type.
+				dtMerged.Columns.Add(dc.ColumnName,dc.DataType);
+				dtMerged.Rows[0][dc.ColumnName]=dtStored.Rows[0][dc.ColumnName];
+			}
+
+			return dtMerged;
+		}
+
+		/// <summary>
+		/// Saves the company row. With KeepStoredColumns set, every column missing from ds's
+		/// tbCorpBasicInfo table keeps its stored value, so a caller may supply only the columns
+		/// it wants to change.
+		/// </summary>
+		public bool UpdateCorpBasicInfo(DataSet ds,bool KeepStoredColumns,out string strErrMsg)
 		{
 			strErrMsg="";
 
@@ -260,9 +301,14 @@
 			BelralinDataAdapter da=null;
             
 			DataSet dsTemp=null;
-			// Used only for its column list: columns in the incoming table that this query does
-			// not return are left out of the INSERT.
+			// The row that is written: the incoming one, completed with stored values on request.
+			DataTable dtSave=null;
+			// Used for its column list: columns in the incoming table that this query does not
+			// return are left out of the INSERT. The stored row itself is only read when its
+			// other columns have to be kept.
 			string sql1="SELECT * FROM  tbCorpBasicInfo WHERE FullCorpCode=''";
+			if(KeepStoredColumns)
+				sql1="SELECT * FROM tbCorpBasicInfo";
 			string sql2="INSERT INTO tbCorpBasicInfo({0}) VALUES({1})";
 
 			string strRows="";
@@ -279,8 +325,12 @@
 				dsTemp=new DataSet();
 				m_UserInfo.DataAdapterFill(da,dsTemp);
 				dsTemp.Tables[0].TableName="tbCorpBasicInfo";
-				
-				foreach(DataColumn dc in ds.Tables["tbCorpBasicInfo"].Columns)
+
+				dtSave=ds.Tables["tbCorpBasicInfo"];
+				if(KeepStoredColumns)
+					dtSave=MergeStoredCorpColumns(dtSave,dsTemp.Tables["tbCorpBasicInfo"]);
+				
+				foreach(DataColumn dc in dtSave.Columns)
 				{
 					if(!dsTemp.Tables["tbCorpBasicInfo"].Columns.Contains(dc.ColumnName))
 						continue;
@@ -305,7 +355,8 @@
 				tsn=m_UserInfo.BeginTransaction();
 				cmd.Transaction=tsn;
 				// Access and SQLite need DELETE FROM; the other branch uses the shorter DELETE
-				// form.
+				// form. Either way every stored value is gone afterwards, so the ones to keep are
+				// already held in dtSave.
 				if(m_UserInfo.DataType==DatabaseType.Access || m_UserInfo.DataType == DatabaseType.SQLite)
 					cmd.CommandText="delete from tbCorpBasicInfo";
 				else
@@ -314,26 +365,26 @@
 				cmd.ExecuteNonQuery();
                 
 				cmd.CommandText=sql2;
-				// Only Rows[0] of the incoming table is written; the table is treated as holding
-				// one company row. The numeric last argument of CreateParamter is 1 for byte[]
-				// columns, 2 for DateTime columns and -1 for everything else, the same convention
-				// used in the other write methods.
-				foreach(DataColumn dc in ds.Tables["tbCorpBasicInfo"].Columns)
+				// Only Rows[0] of dtSave is written; the table is treated as holding one company
+				// row. The numeric last argument of CreateParamter is 1 for byte[] columns, 2 for
+				// DateTime columns and -1 for everything else, the same convention used in the
+				// other write methods.
+				foreach(DataColumn dc in dtSave.Columns)
 				{
 					if(!dsTemp.Tables["tbCorpBasicInfo"].Columns.Contains(dc.ColumnName))
 						continue;
 
 					if(dc.DataType==typeof(byte[]))
 					{
-						cmd.Parameters.Add(m_UserInfo.CreateParamter("@"+dc.ColumnName.ToUpper(),ds.Tables["tbCorpBasicInfo"].Rows[0][dc.ColumnName],1));
+						cmd.Parameters.Add(m_UserInfo.CreateParamter("@"+dc.ColumnName.ToUpper(),dtSave.Rows[0][dc.ColumnName],1));
 					}
 					else if(dc.DataType==typeof(DateTime))
 					{
-						cmd.Parameters.Add(m_UserInfo.CreateParamter("@"+dc.ColumnName.ToUpper(),ds.Tables["tbCorpBasicInfo"].Rows[0][dc.ColumnName],2));
+						cmd.Parameters.Add(m_UserInfo.CreateParamter("@"+dc.ColumnName.ToUpper(),dtSave.Rows[0][dc.ColumnName],2));
 					}
 					else
 					{
-						cmd.Parameters.Add(m_UserInfo.CreateParamter("@"+dc.ColumnName.ToUpper(),ds.Tables["tbCorpBasicInfo"].Rows[0][dc.ColumnName],-1));
+						cmd.Parameters.Add(m_UserInfo.CreateParamter("@"+dc.ColumnName.ToUpper(),dtSave.Rows[0][dc.ColumnName],-1));
 					}
 					
 				}
@@ -342,7 +393,7 @@
 				cmd.CommandText="select PROVINCENUM from TBPROVINCEDIC " +
 					" where STATENUM = @STATENUM";
 				cmd.Parameters.Clear();
-				cmd.Parameters.Add(m_UserInfo.CreateParamter("@STATENUM",ds.Tables["tbCorpBasicInfo"].Rows[0]["STATENUM"].ToString(),-1));
+				cmd.Parameters.Add(m_UserInfo.CreateParamter("@STATENUM",dtSave.Rows[0]["STATENUM"].ToString(),-1));
 				BelralinDataReader dr=cmd.ExecuteReader();
 				// Only the first matching PROVINCENUM is used; if none matches, ZCRY_ManageDeptNum
 				// keeps its earlier value.
@@ -363,12 +414,12 @@
 				
 				// The cached UserInfo fields are updated only after a successful commit, so a
 				// rolled-back save leaves them as they were.
-				m_UserInfo.ProvinceNum=ds.Tables["tbCorpBasicInfo"].Rows[0]["STATENUM"].ToString();
-
-				m_UserInfo.CorpName=ds.Tables["tbCorpBasicInfo"].Rows[0]["CORPNAME"].ToString();
-				m_UserInfo.CityNum=ds.Tables["tbCorpBasicInfo"].Rows[0]["CityNum"].ToString();
-				m_UserInfo.OwnerCity=ds.Tables["tbCorpBasicInfo"].Rows[0]["OwnerCity"].ToString();
-				m_UserInfo.AdminSubjectionNum=ds.Tables["tbCorpBasicInfo"].Rows[0]["AdminSubjectionNum"].ToString();
+				m_UserInfo.ProvinceNum=dtSave.Rows[0]["STATENUM"].ToString();
+
+				m_UserInfo.CorpName=dtSave.Rows[0]["CORPNAME"].ToString();
+				m_UserInfo.CityNum=dtSave.Rows[0]["CityNum"].ToString();
+				m_UserInfo.OwnerCity=dtSave.Rows[0]["OwnerCity"].ToString();
+				m_UserInfo.AdminSubjectionNum=dtSave.Rows[0]["AdminSubjectionNum"].ToString();
 
 				if(m_UserInfo.ZCRY_ManageDeptNum=="44" && m_UserInfo.CityNum == "19002")//增城市对应白云分局处理
 				{
